An instance of the reveal-in animation loses track of the symbol it is moving. If it is released in mid-movement, or played on a second symbol while the first still moves, the first movement carries on, and its ending can leave the second one impossible to stop. As instances are pooled and reused, this must not happen. Playing on another symbol, or releasing the instance, should halt the running movement and leave its symbol at rest without blur. Stopping a symbol should affect only that symbol. A superseded movement should never disturb a newer one.

Play starts the overshoot coroutine on the symbol it is given and keeps only the coroutine handle. The comment on that handle says the coroutine must be stopped on the symbol it runs on, yet nothing records which symbol that is. Both Play and Stop call StopCoroutine on whatever symbol they receive. This is right only while one instance serves one symbol from start to finish.

Release is the easiest way to break that assumption, because it hands the instance back to the pool without looking at the handle. The reveal behaviour spawns these instances from the same pool and copies its settings into them, so an instance that still drives one symbol can be given to another. The old callback also reads motionBlurAmount from the instance, so the first symbol's blur would then follow the second symbol's setting.

Take symbol A at rest at (0, 0, 0) with startPosOffset (0, 5, 0). Its instance is released while A is at height 3 and is then played on B. Today B is asked to stop A's coroutine, which does not run on B, and the handle is overwritten with B's. A keeps falling. When A's completion callback runs, Stop(A) asks A to stop B's coroutine and sets the handle to null. If B is still moving, a later Stop(B) finds no handle, snaps B to rest, and the next step writes B's position away from rest again. With the owner recorded, Release stops the coroutine on A, puts A at (0, 0, 0) with blur 0, and B starts on an instance that holds nothing.

So I want the instance to remember the moving symbol beside the handle, and one private routine that ends whatever is running: forget both, stop the coroutine on its real owner, and snap that owner to rest. Play and Release both go through it. Clearing the handle in Release alone would be shorter, but it would only hide the problem: A's coroutine would live on, its completion would still call Stop through the shared instance, and B's handle would still be lost.

Stop needs a distinction it does not make today. When the symbol passed in is the one moving, it ends the movement. When it is some other symbol, it should only put that symbol at rest and leave the running movement and its handle alone. The visible result for the passed symbol is the same as now, blur 0 and the default render position, including when nothing is moving at all.

Order matters in Play. Settling has to come before the start position is written, because replaying on the same symbol would otherwise snap it back to rest after it had been lifted. With the same offset of 5, the symbol goes to rest and straight to height 5 within the one call, so the begin event still finds it at its start position. I record the new owner only after that event, so a listener that calls Stop during it does not prevent the movement from starting, just as today.

Recording the owner does not cover everything, because the landing callback raises its events from inside the coroutine. A listener may stop, release or replay the instance there, and stopping a coroutine from within its own body does not cut it off until its next yield. Until then the old body could write one more position, or reach its completion callback and call Stop on the same symbol, killing the replay that has just begun. Comparing symbols cannot tell these two runs apart. A counter that changes on every start and every cancellation can, so the step and completion callbacks check it before acting. I leave the landing callback unguarded, so OnSymbolLanded and the appear-end event fire in the same order as before.

The same counter settles a smaller matter. StartCoroutine runs the body up to its first yield before it returns, so a very short movement could be finished, or replaced by a listener, before the handle is stored. I therefore keep the returned handle only if that run is still the current one. The owner may also have been destroyed by the time the instance is released; Unity's null comparison covers that, and there is then nothing left to stop or move.

One effect on callers needs checking. Releasing the instance at the appear-end event today probably lets the rest of the overshoot play out, whereas it will now settle the symbol at once. That follows from what is wanted, but any code that releases on landing should wait for the movement to finish if it wants the bounce. A cancelled reveal still raises no appear-end event, since neither the current Stop nor the new settling routine raises one.

Tests should pin down release in mid-fall, with the symbol at rest, blur 0 and no later position writes; playing on B while A moves, with A settled and Stop(B) still effective; Stop on an idle symbol while another moves, with the moving one still cancellable; and a replay on the same symbol from an appear-end listener, which must run to its own end. An undisturbed reveal should still raise the begin event, the landing call and the end event once each, and finish at rest.

@@ -2,8 +2,9 @@
  * Plays the drop-in reveal on one symbol. Play places the symbol at its rest position plus
  * startPosOffset and runs the overshoot movement as a coroutine on the symbol, writing position
  * and blur at each step. Landing raises OnSymbolLanded and then the appear-end event. Stop cancels
- * the coroutine and snaps the symbol back to rest with no blur. Instances come from a pool and go
- * back to it through Release.
+ * the coroutine and snaps the symbol back to rest with no blur. An instance moves one symbol at a
+ * time: playing it on another symbol settles the first one. Instances come from a pool and go back
+ * to it through Release, which settles a symbol that is still moving.
  */
 using System;
 using QuavoVia.Easing;
@@ -33,29 +34,46 @@
         public EaseStyle overshootEaseStyle;
 
         /// <summary>
-        /// Kept on the instance so that a new Play or a Stop can cancel the movement. The coroutine
-        /// runs on the symbol, so it must be stopped on that same symbol.
+        /// Kept on the instance so that a new Play, a Stop or a Release can cancel the movement. The
+        /// coroutine runs on movingSymbol, so it must be stopped on that same symbol.
         /// </summary>
         private Coroutine moveToCoroutine;
+
+        /// <summary>
+        /// The symbol being moved, or null when no movement is running.
+        /// </summary>
+        private ELNEVIA_GridSlotSymbolBase movingSymbol;
+
+        /// <summary>
+        /// Changes whenever a movement starts or is cancelled. A coroutine cancelled from one of its
+        /// own callbacks runs on to its next yield, so callbacks use this to see they are outdated.
+        /// </summary>
+        private int movementId;
 
         public override void Play<SLOTSYMBOL>(SLOTSYMBOL slotsymbol)
         {
             var symbol = slotsymbol as ELNEVIA_GridSlotSymbolBase;
             var defaultLocalPos = symbol.defaultRenderLocalPosition;
 
+            // Before the placement below, as the symbol being settled may be this same one.
+            SettleMovingSymbol();
+
             slotsymbol.localPosition = defaultLocalPos + startPosOffset;
             slotsymbol.InvokeOnAppearBeginEvent();
 
-            if (moveToCoroutine != null)
-            {
-                slotsymbol.StopCoroutine(moveToCoroutine);
-            }
+            movingSymbol = symbol;
+            var id = ++movementId;
 
-            moveToCoroutine = slotsymbol.StartCoroutine(CoroutineAnimationUtil.OvershootMovement(
+            var coroutine = slotsymbol.StartCoroutine(CoroutineAnimationUtil.OvershootMovement(
                 startPosOffset, defaultLocalPos, globalSpeed,
                 speed, amplitude, frequency, decay, overshootDuration, fallEaseStyle, overshootEaseStyle,
                 (result, velocity) =>
                 {
+                    if (id != movementId)
+                    {
+                        return;
+                    }
+
                     slotsymbol.localPosition = result;
                     // Blur is the vertical change per step divided by smoothDeltaTime. For
                     // example, a change of 0.02 over 0.02 s with motionBlurAmount 200 gives 200.
@@ -64,25 +82,69 @@
                 {
                     symbol.OnSymbolLanded();
                     slotsymbol.InvokeOnAppearEndEvent();
-                }, () => Stop(slotsymbol)));
+                }, () =>
+                {
+                    if (id == movementId)
+                    {
+                        Stop(slotsymbol);
+                    }
+                }));
+
+            // StartCoroutine runs up to the first yield, so this movement may already be over.
+            if (id == movementId)
+            {
+                moveToCoroutine = coroutine;
+            }
         }
 
         public override void Stop<SLOTSYMBOL>(SLOTSYMBOL slotsymbol)
         {
-            if (moveToCoroutine != null)
+            var symbol = slotsymbol as ELNEVIA_GridSlotSymbolBase;
+            if (symbol == movingSymbol)
             {
-                slotsymbol.StopCoroutine(moveToCoroutine);
+                SettleMovingSymbol();
             }
+            else
+            {
+                SnapToRest(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running movement, if any, on the symbol it runs on and puts that symbol at rest.
+        /// </summary>
+        private void SettleMovingSymbol()
+        {
+            var symbol = movingSymbol;
+            var coroutine = moveToCoroutine;
+
             // Cleared so that a pooled instance used again later does not stop a stale coroutine.
+            movingSymbol = null;
             moveToCoroutine = null;
+            movementId++;
 
-            var symbol = slotsymbol as ELNEVIA_GridSlotSymbolBase;
+            // Also true for a destroyed symbol, whose coroutines have ended with it.
+            if (symbol == null)
+            {
+                return;
+            }
+
+            if (coroutine != null)
+            {
+                symbol.StopCoroutine(coroutine);
+            }
+            SnapToRest(symbol);
+        }
+
+        private static void SnapToRest(ELNEVIA_GridSlotSymbolBase symbol)
+        {
             symbol.SetMotionBlurAmount(0);
             symbol.localPosition = symbol.defaultRenderLocalPosition;
         }
 
         public override void Release()
         {
+            SettleMovingSymbol();
             ObjectPoolManager<ELNEVIA_SlotSymbolRevealInAnimation>.Despawn(this);
         }
     }
